SetLowerMask and SetUpperMask can send a different mask from the one the caller passed, and nothing says so. Points beyond the shorter array or beyond 20 pairs vanish, X values outside the documented 0..3e10 go through unremarked, and in simulation mode the call just returns.

Please make these cases diagnosable through standard .NET tracing, under the mask class's full name. Dropped, missing or implausible points should show as warnings by default. Simulated calls and the exact text sent should be available at more detailed levels. What is sent, and what throws, must stay as it is.

The two mask setters are the only spots here where the driver reshapes caller data before sending it. Each takes an X array and a Y array, works out how many pairs to use, and hands a joined string to SetAttributeRawString, on attribute 1105 for the lower mask and 1106 for the upper one. The pair count is the smaller of the two lengths, capped at 20. That is a reasonable rule, but it is applied without any sign to the caller, and the comment in SetLowerMask even says that surplus entries are silently dropped.

The cause of the difficulty is that the methods return void and know three things the caller does not: whether simulation ended the call, how many pairs survived, and what text went out. When a mask on the screen ends too early, the user has to guess whether the arrays were uneven, the cap applied, or the instrument rejected something. All three facts are already available, in Core.Simulating and in local variables, at the right moment, so reporting them costs little.

Take an X array of length 25 and a Y array of length 22. Under the present lines arrayStart is 20, forty values are sent, five X values and two Y values disappear, and nothing is reported. With the new lines arrayStart is still 20 and the same forty values go out, but a warning states that the mask is truncated to 20 point pairs, with 25 X values, 22 Y values and a limit of 20. Giving all three numbers lets the reader tell an uneven pair of arrays from an oversized one.

The second example concerns the values themselves. With X as {0, 3.5e10} and Y as {-10, NaN}, both lengths are 2, so arrayStart is 2 and no truncation occurs. Today both pairs pass without comment, although the second X lies above the documented limit and the second Y is not a number. The new lines send the same pairs and add two warnings for index 1: one that X value 35000000000 is outside 0 to 30000000000, and one that the Y value NaN is not a finite number.

I considered throwing an ArgumentException for uneven lengths or out-of-range values. That would be louder, but it would break callers whose uneven or overlong arrays work today, and the present rule of using the shorter length looks deliberate. Returning the number of pairs sent is also unattractive, because the methods probably implement an interface declared elsewhere, and the signature would have to change there too. Tracing informs people without altering the contract.

For the channel I choose System.Diagnostics.TraceSource, because it belongs to the platform, needs no new dependency and has levels. Plain Trace.WriteLine would give no way to silence or raise the detail for masks alone. The source takes its name from typeof(RsDSASFDAnalysisSpectrumAnalysisMask).FullName, so it follows the class and there is no separate string to keep in step. I write the types fully qualified, as the mask methods already do with System.Collections.Generic.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the silent case just as silent until somebody knew to look. I start it at Warning, so lost or doubtful points reach the default listener, which normally means the debugger's output window. That is the one thing an existing caller may notice. The other events are normal operation rather than trouble, so simulated calls are Information and the sent text is Verbose, and both stay quiet until the level is raised.

The simulation branch needs care with null. The comment in SetLowerMask promises that null or mismatched arrays pass without error in that mode, and a message that reads Length directly would break the promise. A small helper therefore returns the word null for a missing array and the length otherwise. The comment also says that the method returns before touching either array. That stops being true once the lengths are read for the message, so I reword it to say that only the lengths are reported.

Outside simulation, a null array throws on Length today, and it should go on doing so at the same point. The arrayStart calculation stays ahead of the tracing call, so the exception comes from that expression and the helper can assume both arrays exist. The helper receives the pair count as an argument and does not work it out again, which keeps the message from ever disagreeing with the loop.

Empty input deserves its own warning. Two empty arrays match in length, so the truncation check says nothing, yet according to the comment the result is an empty string. An instrument receiving that probably does nothing useful with it. If X is empty and Y has three values, both warnings appear, and I think that is right: one explains that values were lost and the other says what is left.

The X range test is written as a negation of being at least 0 and at most 3e10. Any ordering comparison with NaN is false, so the negated form catches NaN, and it catches both infinities as well, while exactly 0 and exactly 3e10 stay quiet. For Y the documentation says only that the range depends on trace settings, so I have no fixed limits to check against and test just for NaN and infinity. Only pairs that are really sent are inspected, because a bad value among the dropped ones has no effect.

The text event goes just before SetAttributeRawString rather than after it. If that call fails, the trace then already holds the string that was being sent, which is the most useful thing to have at that moment. The drawback is that a listener that throws would stop the call before anything is sent. That is a general property of .NET tracing, and I accept it rather than wrap each event in a catch that hides configuration mistakes.

The number 20 now appears in both calculations and in a message, so it becomes a single constant, MaxMaskPoints, with the same value. The combined line that declares arrayStart and opens the loop has to be split anyway to let the tracing call in between. In SetUpperMask the simulation condition tests the same property twice. It is odd but harmless and has nothing to do with diagnostics, so I leave it alone.

A test should attach a listener to the trace output and pin down a few cases for both sides. Lengths 25 and 22 give exactly one truncation warning, and the string handed over is the same as before. Matching arrays with X at 0 and 3e10 and finite Y values give no warnings at all. NaN in X produces the range warning, and empty arrays produce the one about no point pairs. In simulation, null arrays must still return normally with the level raised to Information, since that is where careless tracing would do harm.

@@ -794,6 +794,81 @@
 
 		#endregion
 
+        #region Diagnostics
+
+        // Largest number of point pairs sent for one mask.
+        private const int MaxMaskPoints = 20;
+
+        // Documented range of the X values of a mask.
+        private const double MinMaskX = 0;
+        private const double MaxMaskX = 3e10;
+
+        // Warnings are on by default. Information and Verbose events appear only when the level of
+        // this source is raised. The source carries the full name of this class.
+        private static readonly System.Diagnostics.TraceSource MaskTrace = new System.Diagnostics.TraceSource(
+            typeof(RsDSASFDAnalysisSpectrumAnalysisMask).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a mask that is not sent because of simulation mode. Either array may be null.
+        /// </summary>
+        private void TraceMaskSimulated(string maskSide, double[] pointsX, double[] pointsY)
+        {
+            MaskTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                "Mask '{0}': {1} mask is not sent in simulation mode (X values: {2}, Y values: {3}).",
+                Name, maskSide, DescribeLength(pointsX), DescribeLength(pointsY));
+        }
+
+        /// <summary>
+        /// Reports dropped, missing and implausible points of a mask that is about to be sent.
+        /// </summary>
+        private void TraceMaskPoints(string maskSide, double[] pointsX, double[] pointsY, int pairCount)
+        {
+            if (pointsX.Length != pairCount || pointsY.Length != pairCount)
+            {
+                MaskTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                    "Mask '{0}': {1} mask is truncated to {2} point pairs (X values: {3}, Y values: {4}, limit: {5}).",
+                    Name, maskSide, pairCount, pointsX.Length, pointsY.Length, MaxMaskPoints);
+            }
+            if (pairCount == 0)
+            {
+                MaskTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                    "Mask '{0}': {1} mask has no point pairs, an empty list is sent.", Name, maskSide);
+            }
+            for (int i = 0; i < pairCount; i++)
+            {
+                // The negated range test also catches NaN, which fails every comparison.
+                if (!(pointsX[i] >= MinMaskX && pointsX[i] <= MaxMaskX))
+                {
+                    MaskTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                        "Mask '{0}': {1} mask X value {2} at index {3} is outside {4} to {5}.",
+                        Name, maskSide, pointsX[i], i, MinMaskX, MaxMaskX);
+                }
+                // The Y range depends on the trace settings, so only non-finite values are reported.
+                if (double.IsNaN(pointsY[i]) || double.IsInfinity(pointsY[i]))
+                {
+                    MaskTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 5,
+                        "Mask '{0}': {1} mask Y value {2} at index {3} is not a finite number.",
+                        Name, maskSide, pointsY[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the exact text that is about to be sent for a mask.
+        /// </summary>
+        private void TraceMaskText(string maskSide, int attribute, string pointList)
+        {
+            MaskTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 6,
+                "Mask '{0}': sending {1} mask on attribute {2}: {3}", Name, maskSide, attribute, pointList);
+        }
+
+        private static string DescribeLength(double[] points)
+        {
+            return points == null ? "null" : points.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         /// <summary>
         /// This command sets the points of the lower mask for the selected SpA mask.
         /// </summary>
@@ -806,19 +881,22 @@
         /// </param>
         public void SetLowerMask(double[] lowerPointsX, double[] lowerPointsY)
         {
-            // In simulation mode this method returns before touching either array, so null or
+            // In simulation mode only the array lengths are reported to the trace, so null or
             // mismatched arrays pass without error and nothing is sent.
             if (Core.Simulating)
             {
+                TraceMaskSimulated("lower", lowerPointsX, lowerPointsY);
                 return;
             }
             // Write array values
             System.Collections.Generic.List<string> valueList = new System.Collections.Generic.List<string>();
-            // Only as many pairs as the shorter array holds are sent, capped at 20. For example, X
-            // of length 25 and Y of length 22 yields 20 pairs and 40 values. Surplus entries are
-            // silently dropped. A null array throws on .Length here. Empty arrays produce an empty
-            // string.
-            int arrayStart = Math.Min(Math.Min(lowerPointsX.Length, lowerPointsY.Length), 20);for (int i = 0; i < arrayStart; i++)
+            // Only as many pairs as the shorter array holds are sent, capped at MaxMaskPoints. For
+            // example, X of length 25 and Y of length 22 yields 20 pairs and 40 values. Surplus
+            // entries are dropped with a trace warning. A null array throws on .Length here. Empty
+            // arrays produce an empty string.
+            int arrayStart = Math.Min(Math.Min(lowerPointsX.Length, lowerPointsY.Length), MaxMaskPoints);
+            TraceMaskPoints("lower", lowerPointsX, lowerPointsY, arrayStart);
+            for (int i = 0; i < arrayStart; i++)
             {
                 // Each value is written with the invariant culture so the decimal separator is
                 // always '.'. A locale using ',' would collide with the list separator. X and Y
@@ -832,6 +910,7 @@
 
             // The list is sent as a raw string on attribute 1105, so the driver passes the text as
             // built here.
+            TraceMaskText("lower", 1105, resultStr);
             Core.SetAttributeRawString(this, 1105, resultStr);
         }
 
@@ -851,13 +930,16 @@
             // that mode.
             if (Core.Simulating && Core.Simulating)
             {
+                TraceMaskSimulated("upper", upperPointsX, upperPointsY);
                 return;
             }
             // Write array values
             System.Collections.Generic.List<string> valueList = new System.Collections.Generic.List<string>();
             // Pairs are truncated to the shorter array and capped at 20, exactly as for the lower
             // mask.
-            int arrayStart = Math.Min(Math.Min(upperPointsX.Length, upperPointsY.Length), 20);for (int i = 0; i < arrayStart; i++)
+            int arrayStart = Math.Min(Math.Min(upperPointsX.Length, upperPointsY.Length), MaxMaskPoints);
+            TraceMaskPoints("upper", upperPointsX, upperPointsY, arrayStart);
+            for (int i = 0; i < arrayStart; i++)
             {
                 // The invariant culture keeps '.' as the decimal point, so ',' stays unambiguous
                 // as the separator.
@@ -867,6 +949,7 @@
             string resultStr = string.Join(",", valueList);
 
             // The upper mask uses attribute 1106. The lower mask uses 1105.
+            TraceMaskText("upper", 1106, resultStr);
             Core.SetAttributeRawString(this, 1106, resultStr);
         }
     }
